The export test in the utilities tests is not self-contained. Its CSV expectations depend on the machine's culture. The line expected to end in "2.5" is built from whatever culture the test host runs under, so on a machine with a decimal comma the test fails even though nothing is wrong with the exporter. The test also leaves a ".csv" and an ".xls" file in the temp folder on every run, whether it passes or fails. The test should give the same result on any machine and clean up after itself.

The export test builds three rows and exports them to a temp path with a random GUID name. It then asserts the second and third CSV lines. Each expected line is made by string concatenation that includes `rows[1][1]` or `rows[2][1]`, a `DateTime`, so the date text follows the current culture. The numeric cells are hard-coded as "3", "2.5" and "4". The exporter probably formats the double with its default `ToString`, which also follows the current culture. That is the mismatch. The date half of the expectation adapts to the host culture, but the "2.5" half does not.

Take the double 2.5 on a host running under fi-FI. The exporter probably writes "2,5", while the test still expects "2.5", so the assertion fails even though the exporter is correct. Under en-US the exporter writes "2.5" and the date cell becomes "5/6/1800 7:08:00 AM". The expectation, built under the same culture, then matches exactly. The test already shows the intended way to pin a culture: the XML export runs inside `Culture.Run("fi-FI", ...)`. I will use the same helper with "en-US" for the CSV part.

One detail matters here. The expected strings must be built inside the same lambda as the export. If I only wrap the `ExportToCSV` call, the concatenation with `rows[1][1]` would still run under the host culture and produce, say, "6.5.1800 7.08.00", while the file holds the en-US text. So the export, the file read and both assertions all go into one block lambda. `Culture.Run` already accepts a lambda with no return value, so a block body with several statements fits. While I am at it, I read the file once into a local array instead of calling `File.ReadAllLines` twice. The comment about "the current culture's default DateTime text" stays true, since inside the block the current culture is en-US. I add a short comment saying why en-US is pinned.

The second problem is the files left behind. Each run writes `file + ".csv"` and `file + ".xls"` into the temp directory and never removes them, and the GUID name guarantees they pile up. I could wrap the body in try/finally. That would re-indent every line of the test and bury the assertions. Deleting at the end of the method does not run when an assertion throws. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`. So I make the class implement `IDisposable`, keep the base path in a private field that the export test sets right after choosing it, and delete both files in `Dispose`. `System` and `System.IO` are already imported, so no new import is needed.

Edge cases. For every other test the field stays null, so `Dispose` does nothing there. If the export fails before writing one of the files, `File.Delete` on a missing file in an existing directory does not throw, so cleanup cannot hide the real failure. The final `ExportToCSV(file, null)` call is expected to return false. It probably writes nothing, and if it does write, the same `Dispose` removes it. The XML part keeps its fi-FI culture and its assertions as they are.

What stays as it is: every assertion keeps its exact expected text. The fi-FI XML checks, the escaping checks and the null-rows check are unchanged. No assertion is dropped or loosened. The only behavioural differences are that the CSV export runs under a fixed culture and that the temp files disappear after the test.

The comment above the temp-name line says the random name keeps runs apart. I extend it to say the files are removed afterwards, so it describes the lifecycle honestly. I put `Dispose` at the end of the class, after the registry test, and the field with its explanatory comment at the top, where a reader first meets the class.

After this, running the suite under any culture should give the same result for the CSV lines. The temp folder should hold no files with the GUID name once the test finishes, including when one of its assertions fails.

@@ -15,8 +15,12 @@
 
 namespace BrireRen.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // Base path of the export test's temp files; xUnit disposes the class after each test,
+        // so the ".csv" and ".xls" files are removed even when an assertion fails.
+        private string exportFile;
+
         [Fact]
         public void RoundingAndDateHelpers()
         {
@@ -87,14 +91,21 @@
                 new List<object> { null, new DateTime(2026, 1, 2), 4L, "x" }
             };
             // A random temp name keeps runs apart; the exporters append ".csv" and ".xls"
-            // themselves.
+            // themselves, and Dispose deletes both files afterwards.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Assert.True(GenericExport.ExportToCSV(file, rows));
-            // Every CSV cell is quoted and inner quotes are doubled; the date cell uses the
-            // current culture's default DateTime text.
-            Assert.Equal("\"say \"\"hi\"\" & <go>\",\"" + rows[1][1] + "\",\"3\",\"2.5\"", File.ReadAllLines(file + ".csv")[1]);
-            // A null cell is written as an empty quoted string.
-            Assert.Equal("\"\",\"" + rows[2][1] + "\",\"4\",\"x\"", File.ReadAllLines(file + ".csv")[2]);
+            exportFile = file;
+            // The CSV export and its expectations run under en-US, so "2.5" does not hinge on
+            // the machine's decimal separator.
+            Culture.Run("en-US", () =>
+            {
+                Assert.True(GenericExport.ExportToCSV(file, rows));
+                string[] csv = File.ReadAllLines(file + ".csv");
+                // Every CSV cell is quoted and inner quotes are doubled; the date cell uses the
+                // current culture's default DateTime text.
+                Assert.Equal("\"say \"\"hi\"\" & <go>\",\"" + rows[1][1] + "\",\"3\",\"2.5\"", csv[1]);
+                // A null cell is written as an empty quoted string.
+                Assert.Equal("\"\",\"" + rows[2][1] + "\",\"4\",\"x\"", csv[2]);
+            });
 
             // The culture's decimal comma and time separator stay out of the cells.
             Culture.Run("fi-FI", () => Assert.True(GenericExport.ExportToXML(file, rows)));
@@ -127,5 +138,14 @@
             Assert.Equal("NZD", RegistrySettings.DefaultCurrencyCode);
             Assert.Equal("SYSDBA", RegistrySettings.DatabaseUsername);
         }
+
+        public void Dispose()
+        {
+            if (exportFile != null)
+            {
+                File.Delete(exportFile + ".csv");
+                File.Delete(exportFile + ".xls");
+            }
+        }
     }
 }
